The factor tables cover different installment counts per mode: yearly and half-yearly have factors for 1 to 10 and 15, but quarterly and monthly only for 1, 5, 10 and 15. Any other pairing quietly yields a factor of 0, so the installment amount comes out as 0. That looks the same as a zero maturity amount, and screens cannot tell users which counts a mode offers. The helper should be able to say whether a count and mode pair is covered, list the counts each mode covers and list the modes each count is covered by. Existing factors and amounts must stay exactly as they are.

Factor is a nested switch: the outer switch picks the mode, the inner one maps an installment count to a fixed factor per 1000. Yly and Hly have cases for 1 through 10 and for 15. Qly and Mly only have 1, 5, 10 and 15. Every inner switch ends in default returning 0m, and a mode none of the cases handle also falls through to return 0m. InstallmentAmount multiplies the maturity amount by that factor, divides by 1000 and rounds to a whole unit, so a zero factor turns into an installment amount of 0.

The coverage of the tables is therefore only known by reading the switch. A caller that gets 0 back cannot tell "this mode has no factor for this count" apart from "the maturity amount was zero". The maturity installment view model computes both a Yly and an Hly amount for the same count, and a policy's amount is worked out from its own installment count and mode. So a screen that wants to offer only valid counts, or to warn that quarterly does not support 7 installments, has nothing to ask. It would have to copy the table's shape into UI code, and that copy would drift the moment a factor is added here.

What I want is for this class to describe its own coverage. That means a predicate for one count and mode pair, a list of covered counts for a mode, and a list of covered modes for a count. Factor and InstallmentAmount keep their signatures and their behaviour, including returning 0 for uncovered pairs. Existing callers depend on that, and throwing instead would be a different, breaking change the task does not ask for.

The obvious alternative is to restate the supported counts as separate arrays next to the switch. I prefer to derive coverage from Factor itself. Every factor stored in the tables is non-zero; the smallest is 7.68m for Mly with 15 installments. So "Factor returns something other than 0m" is exactly "the tables hold a factor". IsSupportedInstallment is then a one-line extension on int, so it reads like count.Factor(mode) does. SupportedInstallments probes counts upward from 1, and SupportedModes walks the Mode values. There is no second source of truth. Converting the whole switch into dictionaries would also give enumeration for free, but it would rewrite every factor line for no change in values, and that is a lot of risk for a table of money figures.

Probing needs an upper bound. The highest count any table covers is 15, so I add a private constant MaxInstallment = 15 beside the tables. Its comment says it has to rise when a larger count gets a factor. That is the one place where the tables and the new code must be kept in step, and I would rather make that explicit than probe some arbitrary large range. SupportedModes uses Enum.GetValues(typeof(Mode)). Mode is switched on with constant labels, so it is probably an enum. Any Mode value without a case is reported as uncovered, which matches Factor returning 0 for it. The lists come back in ascending count order and in Mode declaration order. Both are built as List<T> and exposed as IReadOnlyList<T>, which needs System.Collections.Generic as a new using.

Some examples. SupportedInstallments(Mode.Qly) gives 1, 5, 10, 15, and SupportedInstallments(Mode.Yly) gives 1 through 10 followed by 15. SupportedModes(7) gives Yly and Hly only. SupportedModes(5) gives all four modes. InstallmentAmount(100000, 7, Mode.Qly) returns 0 today and still returns 0. The difference is that 7.IsSupportedInstallment(Mode.Qly) now answers false, so a caller can explain the 0. InstallmentAmount(100000, 5, Mode.Yly) stays 21882.

The edge cases are simple. Counts of 0 or below have no case in any table and come back unsupported. Counts above 15 are never probed by SupportedInstallments, but IsSupportedInstallment still answers correctly for them because it just asks Factor. Count 1 is covered in every mode with factor 1000, so it appears in each list.

Several comments need to change so they stay true. The header currently says "neither method keeps any state", which no longer fits with more than two methods. The note in Factor that uncovered counts return 0 should point to the new coverage queries. The InstallmentAmount comment should say that a 0 result is ambiguous unless the pair is checked first. No caller-visible result changes. The factors, the rounding and the zero fallback all stay as they are.

A test should do three things. It should pin the exact lists for each of the four modes. It should check that SupportedModes agrees with SupportedInstallments for every count from 1 to MaxInstallment. It should assert that every listed pair gives a non-zero Factor and every unlisted one gives 0. A guard test should also check that no count above 15 yields a factor in any mode, so raising the table without raising MaxInstallment gets caught.

@@ -1,19 +1,27 @@
 /*
  * Looks up a fixed factor per 1000 of maturity amount for an installment count and Mode, then
  * scales a maturity amount by it to get a whole-unit installment amount. Factor is an extension on
- * int, so it can be called as count.Factor(mode). InstallmentAmount is built on it, and neither
- * method keeps any state.
+ * int, so it can be called as count.Factor(mode). InstallmentAmount is built on it. Because an
+ * uncovered count silently gives a 0 factor, the class can also say whether a count and mode pair
+ * is covered, list the counts a mode covers and list the modes a count is covered by. None of the
+ * methods keeps any state.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalsaRo.Core.Helpers
 {
     public static class MaturityInstallment
     {
+        // Highest installment count any of the factor tables below covers. SupportedInstallments
+        // only probes counts from 1 up to this value, so raise it whenever a larger count is added.
+        private const int MaxInstallment = 15;
+
         public static decimal Factor(this int installment, Mode mode)
         {
             // Yly and Hly have factors for counts 1 to 10 and 15, while Qly and Mly have them only
-            // for 1, 5, 10 and 15. Any other count returns 0 instead of throwing.
+            // for 1, 5, 10 and 15. Any other count returns 0 instead of throwing; IsSupportedInstallment
+            // and SupportedInstallments report which counts are covered, so callers need not rely on a 0.
             switch (mode)
             {
                 case Mode.Yly:
@@ -75,8 +83,47 @@
         {
             // Divides by 1000 because the factors are per 1000. For example, 100000 with 5 Yly
             // installments gives 100000 × 218.82 / 1000 = 21882. Math.Round on a decimal uses
-            // banker's rounding by default, and a 0 factor gives 0.
+            // banker's rounding by default, and a 0 factor gives 0, so an uncovered count looks the
+            // same as a zero maturity amount unless it is checked with IsSupportedInstallment first.
             return Math.Round((maturityAmount * Factor(installment, mode)) / 1000.0m, 0);
+        }
+
+        // True when the tables hold a factor for this count and mode. Every stored factor is
+        // non-zero, so a 0 from Factor means the pair is not covered.
+        public static bool IsSupportedInstallment(this int installment, Mode mode)
+        {
+            return installment.Factor(mode) != 0m;
+        }
+
+        // Lists, in ascending order, the installment counts that have a factor for the given
+        // mode. Counts above MaxInstallment are never probed, so the constant has to grow with
+        // the tables.
+        public static IReadOnlyList<int> SupportedInstallments(Mode mode)
+        {
+            var counts = new List<int>();
+            for (int installment = 1; installment <= MaxInstallment; installment++)
+            {
+                if (installment.IsSupportedInstallment(mode))
+                {
+                    counts.Add(installment);
+                }
+            }
+            return counts;
+        }
+
+        // Lists the modes that have a factor for the given installment count, in the order the
+        // Mode values are declared. A mode without a table is never listed.
+        public static IReadOnlyList<Mode> SupportedModes(int installment)
+        {
+            var modes = new List<Mode>();
+            foreach (Mode mode in Enum.GetValues(typeof(Mode)))
+            {
+                if (installment.IsSupportedInstallment(mode))
+                {
+                    modes.Add(mode);
+                }
+            }
+            return modes;
         }
     }
 }
